The page preview can only be moved with the mouse wheel and the middle button. The control is focusable, but no key does anything, so people who work from the keyboard or a trackpad without a middle button cannot move around a large plan. A middle-button pan also gets stuck if mouse capture is lost before the button comes up, for example when another window or a dialog takes over. After that the page keeps following the cursor.

Wanted, once the preview has focus:
- the arrow keys pan, with Shift moving further;
- Page Up and Page Down scroll by most of a view;
- plus and minus zoom;
- Home or 0 fits the page;
- Escape ends a pan.

Clicking the preview should give it focus. While panning, the cursor should show that the page is being dragged.

The view is a focusable FrameworkElement: the constructor sets Focusable = true. Yet there is no keyboard handling at all. Panning lives only in OnMouseDown, OnMouseMove and OnMouseUp for the middle button. Zooming lives in OnMouseWheel and in the public ZoomIn, ZoomOut and FitPage. The owning window wires those three to toolbar buttons, so the zoom steps already exist as calls. Nothing reaches them from the keyboard, and nothing pans without a middle button. The control also never takes focus itself, so even a future key handler would rarely fire, because clicking the page leaves the focus wherever it was.

The second weakness sits in the pan itself. OnMouseDown sets panFrom and calls CaptureMouse. Only OnMouseUp clears panFrom and releases capture, and only when it sees the middle button come up. If capture goes away first, OnMouseUp runs for this element only when the button comes up over it. That happens when the window is deactivated, a dialog opens, or the system takes capture. panFrom stays set, and every later OnMouseMove keeps calling viewport.Pan with the cursor's travel, so the page chases a pointer that is no longer dragging it. This is a real gap in the present lines, and it belongs to the same piece of work: making navigation dependable.

I want one path for every relative move. A small PanBy(dx, dy) passes the offsets to viewport.Pan with the current page and View and then invalidates. OnMouseMove uses it instead of calling Pan and InvalidateVisual directly. The keys use it too. The mouse move keeps its meaning. Dragging by (to.X - from.X, to.Y - from.Y) moves the page with the cursor, which is probably what a positive offset to Pan means, given how the drag feeds it.

For the keys, the view should move over the page, so the page moves the opposite way. Right pans by (-step, 0), revealing what lies to the right. Left pans by (+step, 0), Down by (0, -step) and Up by (0, +step). The step is a fixed number of screen pixels, 48, and Shift multiplies it by four. Pixels rather than millimetres keep the feel the same at every zoom, which also matches how the mouse pan already works.

Page Up and Page Down scroll by 0.9 of ActualHeight, leaving some overlap so the eye keeps its place. On a view 600 pixels high, Page Down pans by (0, -540) and Page Up by (0, 540).

Zooming from the keys reuses the public ZoomIn and ZoomOut. They probably zoom about the view's centre, which suits a key with no cursor position. Add and OemPlus map to zoom in, and Subtract and OemMinus to zoom out. Home, D0 and NumPad0 map to FitPage, in line with what most viewers use for fit.

Modifiers need care. Shift must stay allowed. It enlarges the arrow step, and on many layouts the plus sign is Shift with OemPlus, so rejecting Shift would break the plus key. Control and Alt belong to the window's own shortcuts, so any key with either modifier is left unhandled. When draw is null there is no page to move, so keys also fall through to the owner. The decision lives in a HandleKey method that returns whether it acted. OnKeyDown marks the event handled only then, and only if nothing earlier handled it. Every other key, Tab included, stays with the window. Marking the arrows handled also stops WPF's directional navigation from moving focus away on an arrow press.

Escape is a special case. While a pan is running, Escape ends it whatever else is going on, and it is checked before the draw and modifier guard. When no pan runs, Escape is not handled, so a dialog's cancel or the window's own Escape still works.

Focus comes from OnMouseDown, which calls Focus() for any button before looking at which one it was. The left button is still not handled there, so the owner's left-click handling keeps getting the event exactly as today. The only change for the owner is that the preview now holds the keyboard focus after a click. That is the point of the request, and the task states it.

The pan start and end become BeginPan and EndPan. BeginPan returns at once if a pan is already running. It then calls CaptureMouse and returns if capture is refused, so panFrom is never left set without capture. Only after that does it remember the current Cursor and set Cursors.SizeAll. EndPan does nothing when panFrom is null. Otherwise it clears panFrom, puts back the cursor it saved and releases capture if the element still holds it.

An override of OnLostMouseCapture calls EndPan, which is the fix for the stuck pan. Releasing capture inside EndPan itself raises LostMouseCapture again. By then panFrom is already null, so the second call returns straight away, and the order inside EndPan matters for exactly that reason. OnMouseUp keeps its check for the middle button and a running pan, then calls EndPan and marks the event handled as before.

I considered a simpler cursor approach: set SizeAll on start and null on release. That would wipe out any cursor the owner had set on the preview, whereas saving and restoring keeps it. I also considered Shift with the wheel for horizontal panning. That would change what Shift with the wheel does today, since it currently zooms, and the request does not ask for it, so the wheel stays as it is. I also kept panning out of the left button. The class comment promises left clicks to the owner, and the owner uses them to pick plots.

The class summary has to change. It currently lists only the wheel and the middle button. It now names the keys, says that a click gives the view focus, and still points to PageAt for left clicks.

A test should pin down several things on a laid-out view with a page shown:
- Right without modifiers moves the page left by 48 screen pixels.
- With Shift, Right moves it by 192.
- Page Down on a 600-pixel view moves the page up by 540.
- Control with an arrow is left unhandled.
- With no page shown, the keys are left unhandled.
- Starting a middle-button pan and then forcing loss of capture leaves later mouse moves without effect and restores the cursor.
- Escape during a pan ends it and reports the key as handled.
- Escape when idle is not handled.

@@ -13,7 +13,10 @@
 /// <summary>
 /// A printed page on screen, measured in millimetres: the owner hands in the page and a drawing
 /// of it through any surface, and the view fits, zooms and pans it. The wheel zooms about the
-/// cursor and the middle button pans; left clicks stay with the owner (see <see cref="PageAt"/>).
+/// cursor and the middle button pans; once the view has the keyboard focus (any click gives it),
+/// the arrow keys pan (further with Shift), Page Up and Page Down scroll by most of a view, plus
+/// and minus zoom, Home or 0 fits the page and Escape ends a pan. Left clicks stay with the owner
+/// (see <see cref="PageAt"/>).
 /// </summary>
 public sealed class SheetView : FrameworkElement
 {
@@ -23,6 +26,13 @@
     private Action<IDrawingSurface, double>? draw;
     private WriteableBitmap? buffer;
     private Point? panFrom;
+    private Cursor? cursorBeforePan;
+
+    /// <summary>Screen pixels one arrow key press moves the page; Shift moves it four times as far.</summary>
+    private const double ArrowPan = 48;
+
+    /// <summary>The share of the view's height that Page Up and Page Down scroll, leaving some overlap.</summary>
+    private const double PageScroll = 0.9;
 
     public SheetView()
     {
@@ -73,6 +83,13 @@
     public void ZoomOut()
     {
         viewport.ZoomOut(page, View);
+        InvalidateVisual();
+    }
+
+    /// <summary>Moves the page by an offset in screen pixels, the way a drag with the mouse does.</summary>
+    private void PanBy(double dx, double dy)
+    {
+        viewport.Pan(dx, dy, page, View);
         InvalidateVisual();
     }
 
@@ -135,9 +152,11 @@
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
         base.OnMouseDown(e);
+        // Any press takes the keyboard focus so the keys work on the page just touched; only the
+        // middle button is kept from the owner.
+        Focus();
         if (e.ChangedButton != MouseButton.Middle) return;
-        panFrom = e.GetPosition(this);
-        CaptureMouse();
+        BeginPan(e.GetPosition(this));
         e.Handled = true;
     }
 
@@ -146,18 +165,42 @@
         base.OnMouseMove(e);
         if (panFrom is not { } from) return;
         var to = e.GetPosition(this);
-        viewport.Pan(to.X - from.X, to.Y - from.Y, page, View);
+        PanBy(to.X - from.X, to.Y - from.Y);
         panFrom = to;
-        InvalidateVisual();
     }
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
         base.OnMouseUp(e);
         if (e.ChangedButton != MouseButton.Middle || panFrom is null) return;
+        EndPan();
+        e.Handled = true;
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // Capture can go without the button coming up (another window, a dialog); the pan ends
+        // with it so the page does not keep following the cursor.
+        EndPan();
+    }
+
+    private void BeginPan(Point from)
+    {
+        if (panFrom is not null || !CaptureMouse()) return;
+        panFrom = from;
+        cursorBeforePan = Cursor;
+        Cursor = Cursors.SizeAll;
+    }
+
+    private void EndPan()
+    {
+        if (panFrom is null) return;
+        // Cleared first: releasing capture comes back here through OnLostMouseCapture.
         panFrom = null;
-        ReleaseMouseCapture();
-        e.Handled = true;
+        Cursor = cursorBeforePan;
+        cursorBeforePan = null;
+        if (IsMouseCaptured) ReleaseMouseCapture();
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -165,4 +208,61 @@
         base.OnRenderSizeChanged(sizeInfo);
         InvalidateVisual();
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && HandleKey(e.Key, Keyboard.Modifiers)) e.Handled = true;
+    }
+
+    /// <summary>Acts on a key pressed while the view has the focus; false leaves it to the owner.</summary>
+    private bool HandleKey(Key key, ModifierKeys modifiers)
+    {
+        if (key == Key.Escape && panFrom is not null)
+        {
+            EndPan();
+            return true;
+        }
+        // Shortcuts with Control or Alt belong to the window, and with nothing shown there is nothing to move.
+        if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0 || draw is null) return false;
+        var step = (modifiers & ModifierKeys.Shift) != 0 ? ArrowPan * 4 : ArrowPan;
+        var scroll = ActualHeight * PageScroll;
+        // The keys move the view over the page, so the page itself moves the other way.
+        switch (key)
+        {
+            case Key.Left:
+                PanBy(step, 0);
+                return true;
+            case Key.Right:
+                PanBy(-step, 0);
+                return true;
+            case Key.Up:
+                PanBy(0, step);
+                return true;
+            case Key.Down:
+                PanBy(0, -step);
+                return true;
+            case Key.PageUp:
+                PanBy(0, scroll);
+                return true;
+            case Key.PageDown:
+                PanBy(0, -scroll);
+                return true;
+            case Key.Add:
+            case Key.OemPlus:
+                ZoomIn();
+                return true;
+            case Key.Subtract:
+            case Key.OemMinus:
+                ZoomOut();
+                return true;
+            case Key.Home:
+            case Key.D0:
+            case Key.NumPad0:
+                FitPage();
+                return true;
+            default:
+                return false;
+        }
+    }
 }
